When offer validation or offer calculation is slow, gets cancelled or throws, these two awaited calls leave no sign of it. Someone looking into a wrong or late offer on a bill cannot tell which call ran, for how long, or how it ended. Each finished call should leave one diagnostic trace line with its duration, outcome and deciding inputs. Results and exceptions must reach callers unchanged.

Both awaited overrides are a single statement: they await the base method with the same arguments and return its result. That is fine functionally, but it makes this the one place where every such call passes through and nothing is recorded. If GetActiveValidOffersAsync takes three seconds, or PerformOfferCalculation ends in a cancellation, this class says nothing. The sales view model starts work on this class inside Task.Run with a token, so cancelled and overlapping calls are probably normal, and they are the hardest to reconstruct afterwards.

I want one line per call, written when the call ends. A start line plus an end line would show hung calls too, but with overlapping calls the pairs interleave and would need an identifier to match up. The price is that a call that never finishes leaves no line, which I accept. A finally block fits, because it covers both the normal return and the throw. A catch clause only notes the exception type and then uses a bare throw, so the same exception continues with its stack trace. I use Trace and Stopwatch from System.Diagnostics because they need no new dependency and no field on the class. Trace calls compile only where the TRACE symbol is defined, which is the usual default but still has to be checked for this project.

What goes into the line matters. The offers and products parameters are IEnumerable, so counting them could run a lazy query a second time; I leave them out. The two flags of each method are cheap and probably steer the result. In PerformOfferCalculation, multipleOfferList and nextProductListResults are real lists that the base probably fills, so their Count before and after is safe to read and telling. I read them with a null-conditional, so a null list prints as a blank instead of adding a failure of its own. I do not inspect the OperationResult: the word "returned" means only that the base came back, not that the operation succeeded.

Take PerformOfferCalculation with isAllOffers true, iSConfirmationAccepted false, an empty multipleOfferList and one entry in nextProductListResults, where the base adds two entries to the first list and takes 42 ms. Today the caller gets the result and nothing is traced. Afterwards the caller gets the same result, and the trace reads "PerformOfferCalculation returned after 42 ms; isAllOffers=True, iSConfirmationAccepted=False, multipleOfferList 0->2, nextProductListResults 1->1". If GetActiveValidOffersAsync is cancelled with a TaskCanceledException, the caller still receives that exception, and the line begins "GetActiveValidOffersAsync threw TaskCanceledException after".

A test should attach a trace listener and pin down three things: exactly one line per call, the same result object or exception reaching the caller, and list counts that reflect what the base did. It should also pass an offers sequence that counts its enumerations, to show that tracing adds none. The elapsed figure should be matched only as a number, since its value varies from run to run.

@@ -12,6 +12,7 @@
 using Evvevo.POS.Platform.SyncEngine.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,7 +22,21 @@
     {
         public override async Task<OperationResult<List<Offer>>> GetActiveValidOffersAsync(IEnumerable<Offer> offers, SyncEngine syncEngine, bool checkShortTimeOffer, bool checkDateAndDays, CartSegment cartSegment, CancellationToken token)
         {
-            return await base.GetActiveValidOffersAsync(offers, syncEngine, checkShortTimeOffer, checkDateAndDays, cartSegment, token);
+            var stopwatch = Stopwatch.StartNew();
+            var outcome = "returned";
+            try
+            {
+                return await base.GetActiveValidOffersAsync(offers, syncEngine, checkShortTimeOffer, checkDateAndDays, cartSegment, token);
+            }
+            catch (Exception ex)
+            {
+                outcome = "threw " + ex.GetType().Name;
+                throw;
+            }
+            finally
+            {
+                Trace.WriteLine($"GetActiveValidOffersAsync {outcome} after {stopwatch.ElapsedMilliseconds} ms; checkShortTimeOffer={checkShortTimeOffer}, checkDateAndDays={checkDateAndDays}");
+            }
         }
 
         /// <summary>
@@ -30,7 +45,24 @@
         /// </summary>
         public override async Task<OperationResult<OfferResult>> PerformOfferCalculation(IEnumerable<Offer> offers, IEnumerable<Product> products, Product product, SyncEngine syncEngine, bool isAllOffers, double totalAmount, CartSegment cartSegment, List<MultipleOffersResult> multipleOfferList, List<NextProductListResult> nextProductListResults,bool iSConfirmationAccepted, CancellationToken token)
         {
-            return await base.PerformOfferCalculation(offers, products, product, syncEngine, isAllOffers, totalAmount, cartSegment, multipleOfferList, nextProductListResults, iSConfirmationAccepted, token);
+            var multipleOffersBefore = multipleOfferList?.Count;
+            var nextProductsBefore = nextProductListResults?.Count;
+            var stopwatch = Stopwatch.StartNew();
+            var outcome = "returned";
+            try
+            {
+                return await base.PerformOfferCalculation(offers, products, product, syncEngine, isAllOffers, totalAmount, cartSegment, multipleOfferList, nextProductListResults, iSConfirmationAccepted, token);
+            }
+            catch (Exception ex)
+            {
+                outcome = "threw " + ex.GetType().Name;
+                throw;
+            }
+            finally
+            {
+                // offers and products may be lazy sequences, so they are not counted here.
+                Trace.WriteLine($"PerformOfferCalculation {outcome} after {stopwatch.ElapsedMilliseconds} ms; isAllOffers={isAllOffers}, iSConfirmationAccepted={iSConfirmationAccepted}, multipleOfferList {multipleOffersBefore}->{multipleOfferList?.Count}, nextProductListResults {nextProductsBefore}->{nextProductListResults?.Count}");
+            }
         }
 
         /// <summary>
